Two server resource providers can point at the same hardware address but name different platform ids. Today the match check answers a plain "no" for them, exactly as it does for unrelated devices, so a caller cannot tell that both would claim one controller. Let callers ask whether two providers clash in this way, and find the first clashing provider in a collection. Existing match results must stay the same.

IsMatch joins two conditions into one boolean: the addresses must be equal when case is ignored, and the platform ids must be equal by ordinal comparison. When it returns false, the caller does not learn which condition failed. A different address is harmless, because the two providers reach different devices. The same address with another platform id is a different situation, because two platforms would be set up for one controller. That second case is what I want to make visible.

Take a provider with address "host:80" and platform id "A". Against "HOST:80" with platform id "B", IsMatch returns false, and against "host:81" with platform id "A" it also returns false. With the new IsAddressConflict, the first pair gives true and the second gives false. A pair with "host:80" and "HOST:80" that shares platform id "A" still matches through IsMatch and is not a conflict, since both providers describe the same target.

I leave the IsMatch expression as it is, because its result is what callers get today, and I put the new question beside it. I could define a conflict as equal addresses combined with a negated IsMatch call, but IsMatch is virtual, so an override may return false for a reason unrelated to the platform id. Comparing PlatformId directly keeps the meaning fixed. Both comparisons use the same EqualsIgnoreCase and EqualsOrdinal helpers as IsMatch, so the two methods agree on what counts as the same address and the same platform. Neither looks at the transport name or the attachment category.

Empty addresses need care. The program has a NullResourceProvider derived from this class, and it probably has no real address to report. Two providers without an address do not compete for hardware, so a null or empty HardwareAddress on either side means there is no conflict. That differs from IsMatch, which has no such condition, and it is another reason not to route IsMatch through the new check. A null other gives false, as it does in IsMatch.

FindAddressConflict walks a sequence in order and returns the first conflicting provider, or null when there is none. Returning the provider instead of a boolean lets the caller say which platform id already holds the address. Null entries and the provider itself are skipped naturally, because IsAddressConflict is false for both, but a null sequence is rejected with AssertNotNull. The parameter is an IEnumerable, so a list of a derived provider type can be passed directly, and this needs the System.Collections.Generic import. Tests should pin down the three address and platform combinations above, empty addresses on either side, a null other, and a sequence with two conflicts where the earlier one is returned. They should also confirm that IsMatch still returns false for a conflicting pair.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DortaTor.Csa.Hardware.Enumerations;
 using DortaTor.Hermes;
 using DortaTor.Rosetta.Core;
@@ -57,6 +58,37 @@
         {
             return other != null && other.HardwareAddress.EqualsIgnoreCase(this.HardwareAddress) && other.PlatformId.EqualsOrdinal(this.PlatformId);
         }
+        /// <summary>
+        /// Providers conflict when they share an address (case ignored) but name different platform
+        /// ids. For example "host:80" conflicts with "HOST:80" only when the platform ids differ.
+        /// A null other, or a missing address on either side, gives false.
+        /// </summary>
+        public bool IsAddressConflict(ServerResourceProviderBase other)
+        {
+            // Providers without an address do not compete for any hardware.
+            if (other == null || string.IsNullOrEmpty(this.HardwareAddress) || string.IsNullOrEmpty(other.HardwareAddress))
+            {
+                return false;
+            }
+            return other.HardwareAddress.EqualsIgnoreCase(this.HardwareAddress) && !other.PlatformId.EqualsOrdinal(this.PlatformId);
+        }
+        /// <summary>
+        /// Finds the first provider that claims the address of this one for another platform.
+        /// </summary>
+        /// <param name="providers">The providers to search, in order. Null entries are skipped.</param>
+        /// <returns>The first conflicting provider, or null when there is none.</returns>
+        public ServerResourceProviderBase FindAddressConflict(IEnumerable<ServerResourceProviderBase> providers)
+        {
+            providers.AssertNotNull("providers");
+            foreach (ServerResourceProviderBase provider in providers)
+            {
+                if (this.IsAddressConflict(provider))
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
         protected abstract IClientConnectionCodeProvider DoCreateClientConnectionCodeProvider(string fileExtension, PlatformProperties platformProperties);
     }
 }
